The test for downloading the Users group follows an update and a delete past an anchor, but never a user who is added after one. A new driver reaching a device that has already synchronised is the everyday case, and nothing pins it. Nor does anything check that, once changes have been delivered, the anchor that comes with them stops the same rows from coming again. Please cover both: a later added user arrives as an added row, at its own site only, and delivered changes are not sent twice. Existing checks stay.

The existing test inserts its two DEPOT2 users before it makes any call to the service, so the only inserted rows it ever sees come from a read with a null anchor. As its own comment says, a null anchor asks for every row. That shows a full download works, but says nothing about an insert that happens after a device already holds an anchor. The incremental part covers one update and one delete, and the third kind of change is simply absent.

That gap matters because the three kinds of change are probably selected separately on the server, each by its own condition against the anchor. If the condition for inserts were wrong, devices that synchronise for the first time would still get every user, and devices that had synchronised before would never learn of a new driver. The present assertions would all still hold, since an update to DRV8 and a delete of DRV9 exercise neither the insert nor its row state.

The second gap is in what happens after real changes are delivered. The line that reads the changes passes the context straight to Rows and keeps only the row array, so the anchor that came with that answer is thrown away. Suppose the server returned the two right rows but handed back the anchor it had been given. Today the count of 2, the Modified row for DRV8 and the Deleted row for DRV9 all pass. A device would then fetch the same two rows on every synchronisation.

I close that second gap in the existing test, because the state it needs is already there. I keep the answer in a variable, take the rows from it as before, and after the assertions on the deleted row I ask once more with the answer's NewAnchor and expect nothing. In the faulty case just described, that last read brings DRV8 and DRV9 back and the test fails. With a properly advanced anchor the read is empty.

For the insert I prefer a separate test to a third statement beside the update and delete. Adding a user there would turn the count of 2 into 3 and mix another reason for failure into an assertion that is clear as it stands. A separate test also gets a name that says what broke. It uses DRV5 and DRV6, so it does not reuse the keys DRV8 and DRV9 that the other test updates and deletes; a deletion record left for a reused key would make a failure harder to read.

The new test starts with DRV5 in DEPOT2 and reads both sites in full to get their anchors. It then inserts DRV6 and reads DEPOT2 from its anchor. The expected answer is exactly one row, DRV6, in state Added, with its site and name. Asking for a single row does double work: it fails if DRV6 is missing, and it also fails if DRV5, which the device already has, is sent along again. The row state is worth pinning because a new user delivered as Modified would probably find no local row to change.

Two more reads follow from the same starting point. Using the anchor that came with DRV6 should give no rows, the same once-only rule that I add for updates and deletes. Using the older DEPOT2 anchor again should give DRV6 again, still as Added. That is the position of a device whose answer was lost on the way: it still holds the old anchor, and the server must decide by the anchor it is given and not by what it has sent before. The order is deliberate, with the repeat coming after the read that has moved on.

The site filter needs its check here too. DEPOT1's anchor is taken before DRV6 exists, so a DEPOT1 read from that anchor would show DRV6 if the filter were missing for inserts. The existing test makes the same check for the update and the delete, and I keep that one as it is. DEPOT1 itself is not written to, which leaves the seeded users alone.

Both tests need the service object, and creating it takes a type name in a string and a setting from the program's configuration. I move that expression into a small private helper so that it stands in one place; the arguments are unchanged, and the existing test gets the same object it gets now. The cleanup follows the present pattern: the new test deletes every DEPOT2 user in a finally block, so a failed assertion leaves nothing behind for tests that share the server. The comment at the head of the file speaks of two users and of an update and a delete only, so it has to be brought up to date.

What remains to be confirmed is the server side, since these tests state what the answers ought to be. If an insert after an anchor comes back in some other state, or rows are repeated, I would treat that as a finding about the synchronisation and not weaken the assertion. No production code is touched.

@@ -1,8 +1,9 @@
 /*
  * Calls the device's DataSyncService for the Users group directly and checks that the server
  * filters M_User rows by operating site and returns only what changed after the anchor it is
- * given. Two DEPOT2 users are added to the server database, and full and then incremental changes
- * are read per site around an update and a delete. The DEPOT2 rows are removed again in finally.
+ * given. Each test adds its own DEPOT2 users to the server database, and full and then incremental
+ * changes are read per site, around an update and a delete or around a user added later. A change
+ * must not come again once its answer's anchor is used. The DEPOT2 rows are removed again in finally.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
 			server.Execute("INSERT INTO M_User (OperatingSiteID, UserID, Password, UserName, FullManifest) VALUES ('DEPOT2', 'DRV8', 'x', 'Eve Driver', 'Y'), ('DEPOT2', 'DRV9', 'x', 'Finn Driver', 'Y')");
 			try
 			{
-				object service = Internal.New("Evvinia.Synchronization.Client.DataSyncService", Program.BaseConfig.ActiveSettings.InternalSyncURL);
+				object service = NewService();
 
 				// A null anchor asks for every row, so the three seeded DEPOT1 users come back,
 				// each as an Added row.
@@ -51,7 +52,8 @@
 				server.Execute("DELETE FROM M_User WHERE UserID = 'DRV9'");
 				// One update and one delete since that anchor give exactly two rows: DRV8 as
 				// Modified with its new name, and DRV9 as Deleted.
-				DataRow[] changed = Rows(GetUsers(service, "DEPOT2", unchanged.NewAnchor)).ToArray();
+				SyncContext changes = GetUsers(service, "DEPOT2", unchanged.NewAnchor);
+				DataRow[] changed = Rows(changes).ToArray();
 				Assert.Equal(2, changed.Length);
 				DataRow updated = changed.Single(r => r.RowState == DataRowState.Modified);
 				Assert.Equal("DRV8", updated["UserID"]);
@@ -61,6 +63,8 @@
 				// from the Original version.
 				Assert.Equal("DRV9", deleted["UserID", DataRowVersion.Original]);
 				Assert.Equal("DEPOT2", deleted["OperatingSiteID", DataRowVersion.Original]);
+				// The anchor that came with the two changes is past them, so neither is sent again.
+				Assert.Empty(Rows(GetUsers(service, "DEPOT2", changes.NewAnchor)));
 
 				// The other site's changes are not DEPOT1's.
 				Assert.Empty(Rows(GetUsers(service, "DEPOT1", depot1.NewAnchor)));
@@ -71,6 +75,48 @@
 				// other tests that use this server.
 				server.Execute("DELETE FROM M_User WHERE OperatingSiteID = 'DEPOT2'");
 			}
+		}
+
+		[Fact]
+		public void GetChangesSendsAUserAddedAfterTheAnchorAsAddedAndToItsOwnSiteOnly()
+		{
+			// Other user IDs than the test above, so that its deleted rows cannot mix with these.
+			ServerStandIn server = program.Server;
+			server.Execute("INSERT INTO M_User (OperatingSiteID, UserID, Password, UserName, FullManifest) VALUES ('DEPOT2', 'DRV5', 'x', 'Driver Five', 'Y')");
+			try
+			{
+				object service = NewService();
+				SyncContext depot1 = GetUsers(service, "DEPOT1", null);
+				SyncContext depot2 = GetUsers(service, "DEPOT2", null);
+				Assert.Equal("DRV5", Assert.Single(Rows(depot2))["UserID"]);
+
+				server.Execute("INSERT INTO M_User (OperatingSiteID, UserID, Password, UserName, FullManifest) VALUES ('DEPOT2', 'DRV6', 'x', 'Driver Six', 'Y')");
+				// Only the new user comes: DRV5 was already in the answer that gave the anchor.
+				SyncContext added = GetUsers(service, "DEPOT2", depot2.NewAnchor);
+				DataRow user = Assert.Single(Rows(added));
+				Assert.Equal(DataRowState.Added, user.RowState);
+				Assert.Equal("DRV6", user["UserID"]);
+				Assert.Equal("DEPOT2", user["OperatingSiteID"]);
+				Assert.Equal("Driver Six", user["UserName"]);
+				Assert.Empty(Rows(GetUsers(service, "DEPOT2", added.NewAnchor)));
+
+				// A device that lost the answer still holds the older anchor, and gets the user again.
+				DataRow repeated = Assert.Single(Rows(GetUsers(service, "DEPOT2", depot2.NewAnchor)));
+				Assert.Equal(DataRowState.Added, repeated.RowState);
+				Assert.Equal("DRV6", repeated["UserID"]);
+
+				// The new user is not DEPOT1's.
+				Assert.Empty(Rows(GetUsers(service, "DEPOT1", depot1.NewAnchor)));
+			}
+			finally
+			{
+				server.Execute("DELETE FROM M_User WHERE OperatingSiteID = 'DEPOT2'");
+			}
+		}
+
+		private static object NewService()
+		{
+			return Internal.New("Evvinia.Synchronization.Client.DataSyncService", Program.BaseConfig.ActiveSettings.InternalSyncURL);
 		}
 
 		private static SyncContext GetUsers(object service, string site, SyncAnchor anchor)
